The column-rights tests only check stored right rows while Contact is administered by columns. Nothing checks the other half of the switch: that a stored Deny or CanRead row has no effect while the schema is not administered by columns. A regression that applied stored rows regardless of the switch would pass every current test. I want cases that write the same kinds of rows, leave administration off, and check that neither the user's own connection nor another user's engine answers from those rows. This should cover a plain column and a lookup column.

The test class builds users through `LogIn`, which inserts a `SysAdminUnitInRole` row and logs a fresh `UserConnection` in. Both existing facts write right rows from the system engine and then call `SetEntitySchemaAdministratedByColumns(schema, true)`. They assert levels inside a try block and switch administration back off in finally. Every assertion therefore runs with Contact administered by columns. The first fact pins Deny for the denied user's own Name and CanRead when that engine answers for the reader. It also pins the CanEdit default for Email. The second pins the lookup column stored as "AccountId" and asked for as "Account".

What is missing is the contract on the other side of the switch. The class summary says a schema administered by columns gives every column CanEdit by default and that a user's own row overrides it. That implies that without administration the rows are not consulted at all. No test says so. If the engine started honouring a Deny row on a schema that is not column-administered, users would lose access to columns nobody meant to restrict. The whole suite would stay green.

I add two facts, one beside each existing one, mirroring their shape but never turning administration on. The first writes a Deny row on Name for one user and a CanRead row on Name for another. The second writes a CanRead row on "AccountId" for one user. Everything else about setup stays as the existing facts do it, so the only difference from the administered case is the missing switch.

The hard part is what to compare against. I do not want to hard-code the level an unadministered column gets, because nothing in this class pins that value. The summary only speaks about the administered default. Instead I read Email, a column for which these users have no row, and treat its answer as the baseline. If rows are ignored while administration is off, Name and Account must answer exactly as Email does. I also assert that this baseline is not Deny. Otherwise a broken engine that denied everything would make the equality checks meaningless.

Take an example. With administration on, the existing fact expects `GetEntitySchemaColumnRightLevel("Contact", "Name", SchemaOperationRightLevels.CanRead)` on the denied user's engine to return Deny. In the new fact the same Deny row is stored, but administration stays off. The same call must return whatever the Email call returns, and that is not Deny. Similarly, the denied user's engine answering for `readerId` returned CanRead in the administered case. In the new fact it must return the Email baseline instead.

For the lookup, the existing fact stores CanRead under "AccountId" and expects the other user, asking about the reader by "Account", to see CanRead. In the new fact, both the reader's own question by "Account" and the other user's question about `readerId` by "Account" must match the reader's Email baseline. I keep asking by the lookup name only, as the existing fact does. Asking by "AccountId" on the read side would assume name resolution that the class does not currently pin down.

The new facts depend on Contact not being administered by columns when they run. That holds because every fact that turns administration on also turns it off in finally. The collection attribute shares the application across these tests, and xunit runs the facts of one collection one after another, so no administered window overlaps them. I state this dependency in a comment inside the first new fact and in the file's header comment. Then anyone adding a fact that turns administration on knows the finally is load-bearing for other tests too.

I considered reading a baseline for Name before writing any row, then writing the row and reading again. That would compare the column with itself. But the existing facts always write rows before their first read through a user's engine, probably because the engine may cache levels per connection. A read-then-write-then-read sequence could see a stale value and pass or fail for the wrong reason. Using a different, row-free column read after the rows are written keeps to the existing order of operations.

I also considered a small helper that runs a body with administration on and switches it off in finally, since both existing facts repeat that pattern. That would reshape the existing facts without adding coverage, so I leave them untouched. Their assertions and try/finally structure stay exactly as they are. Unused logged-in connections in the new facts are taken with a discard so nothing dangles.

The class summary and the header comment both describe only the administered behaviour. I extend each by one sentence: rows are not applied while the schema is not administered by columns, and the facts that check this rely on the others restoring the switch. The header comment's statement that each test turns column administration on for Contact becomes false, and `LogIn` is used as it is. Beyond the types and members the file already calls, the new facts use only `Assert.NotEqual` from xunit, which needs no new import.

@@ -2,7 +2,8 @@
  * LogIn creates a user, adds a SysAdminUnitInRole row, and logs the user in on a fresh connection.
  * Each test writes right rows from the system connection and only then turns column administration
  * on for Contact. It then reads levels through the users' own engines. Administration is turned
- * off in finally because the application is shared by the whole collection.
+ * off in finally because the application is shared by the whole collection. The tests that check rows
+ * are ignored while Contact is not administered by columns rely on that: they never turn it on.
  */
 namespace DorraVex.Tests.DB
 {
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Column rights granted by schema and column name from the system connection: a schema administered by
 	/// columns gives every column CanEdit by default, and a user's own right row overrides that default, for the
-	/// user's connection and when another user asks.
+	/// user's connection and when another user asks. While the schema is not administered by columns, stored
+	/// right rows are not applied at all.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class SchemaRightsTests
@@ -73,6 +75,27 @@
 		}
 
 		[Fact]
+		public void ColumnRight_GrantedByName_IgnoredWhileNotAdministratedByColumns() {
+			DBSecurityEngine system = _app.UserConnection.DBSecurityEngine;
+			var (deniedId, denied) = LogIn();
+			var (readerId, _) = LogIn();
+			system.SetEntitySchemaColumnRightLevel(deniedId, "Contact", "Name", EntitySchemaColumnRightLevel.Deny);
+			system.SetEntitySchemaColumnRightLevel(readerId, "Contact", "Name", EntitySchemaColumnRightLevel.CanRead);
+			// Contact is not administered by columns here, because every test that turns it on
+			// turns it off in finally. Email has no row for either user, so its level is the one
+			// any column gets without rows.
+			EntitySchemaColumnRightLevel unadministered = denied.DBSecurityEngine.GetEntitySchemaColumnRightLevel(
+				"Contact", "Email", SchemaOperationRightLevels.CanRead);
+			Assert.NotEqual(EntitySchemaColumnRightLevel.Deny, unadministered);
+			// The Deny row does not apply to the denied user's own connection.
+			Assert.Equal(unadministered, denied.DBSecurityEngine.GetEntitySchemaColumnRightLevel(
+				"Contact", "Name", SchemaOperationRightLevels.CanRead));
+			// Nor does the reader's CanRead row when the denied user's engine answers for the reader.
+			Assert.Equal(unadministered, denied.DBSecurityEngine.GetEntitySchemaColumnRightLevel(
+				readerId, "Contact", "Name", SchemaOperationRightLevels.CanRead));
+		}
+
+		[Fact]
 		public void ColumnRight_OfLookupColumnByColumnName_WhenAnotherUserAsks() {
 			DBSecurityEngine system = _app.UserConnection.DBSecurityEngine;
 			EntitySchema schema = _app.UserConnection.EntitySchemaManager.GetInstanceByName("Contact");
@@ -95,5 +118,24 @@
 			}
 		}
 
+		[Fact]
+		public void ColumnRight_OfLookupColumnByColumnName_IgnoredWhileNotAdministratedByColumns() {
+			DBSecurityEngine system = _app.UserConnection.DBSecurityEngine;
+			var (readerId, reader) = LogIn();
+			var (_, other) = LogIn();
+			// The right is stored under AccountId, as in the administered test, but Contact is
+			// left as it is, not administered by columns.
+			system.SetEntitySchemaColumnRightLevel(readerId, "Contact", "AccountId", EntitySchemaColumnRightLevel.CanRead);
+			EntitySchemaColumnRightLevel unadministered = reader.DBSecurityEngine.GetEntitySchemaColumnRightLevel(
+				"Contact", "Email", SchemaOperationRightLevels.CanRead);
+			Assert.NotEqual(EntitySchemaColumnRightLevel.Deny, unadministered);
+			// The reader's own connection does not see its CanRead row on the lookup.
+			Assert.Equal(unadministered, reader.DBSecurityEngine.GetEntitySchemaColumnRightLevel(
+				"Contact", "Account", SchemaOperationRightLevels.CanRead));
+			// Neither does the other user asking about the reader.
+			Assert.Equal(unadministered, other.DBSecurityEngine.GetEntitySchemaColumnRightLevel(
+				readerId, "Contact", "Account", SchemaOperationRightLevels.CanRead));
+		}
+
 	}
 }
